The bulk grant on the aura book debug page is meant to refuse any grant that would take the player to 1000 or more books. Today it counts owned entries, not owned copies. A player with few entries holding many copies each can go far past the cap. The check should count copies on both sides.

OnGetAllAuraBooks compares addCount + ownedCount against 1000. addCount is counted in copies: the number of search results times the dial value per book. ownedCount, however, is go.playerInfo.auraBooks.Count, which is the number of AuraBookInfo entries. The doc comment above the method says so openly. An entry can hold many copies in its possess field, so the sum mixes two units. The refusal message speaks of owned books ("所持ブックが1000体以上"), and the grant and delete tasks probably report their before/after totals as sums of possess. So the cap is checked against a figure that disagrees with everything else the page shows.

Take a player with 10 entries, each with possess 99, which is 990 copies. Five search results with the dial at 20 gives addCount 100. Today ownedCount is 10, and 110 < 1000. Because addCount ≥ 100, the first press only gives a warning and the second press grants, leaving the player at about 1090 copies. With copies counted, ownedCount is 990, and 1090 ≥ 1000, so the press is refused and the message shows (1090). A player with 10 entries of 1 copy each sees no change: 10 either way.

I am adding a small private helper that returns the owned copy count and using it for ownedCount. I am not inlining the sum, so the empty-list handling lives in one place. The helper returns 0 for an empty list before calling SumForUnity. The delete task takes the same care, guarding the sum behind a Count > 0 check, and I follow that pattern rather than assume the extension handles an empty list. Nothing else in the method changes: the order of the 1000 and 100 checks, the getAllSafety handling and the message texts stay the same. The doc comment's claim that the owned count is the number of entries becomes false, so I am rewriting it. Its worked examples still hold with "owned" read as copies.

A test should pin down three cases. First, a player with few entries but a large possess total is refused. Second, an empty inventory gives ownedCount 0 and reaches the normal warning or grant path. Third, a total of exactly 1000 is still refused because the check is ≥.

@@ -301,6 +301,15 @@
 		return this.auraBooks.ConvertAll((AuraBook.AuraBookData ab) => ab.GetSeqID());
 	}
 
+	private int GetOwnedAuraBookCount()
+	{
+		if (go.playerInfo.auraBooks.Count == 0)
+		{
+			return 0;
+		}
+		return go.playerInfo.auraBooks.SumForUnity((AuraBookInfo ab) => ab.possess);
+	}
+
 	/// <summary>
 	/// Every id is checked before any request. A single missing id aborts the whole batch, shows
 	/// which id failed and re-enables the widgets. The grant runs as a separate coroutine that is
@@ -410,14 +419,14 @@
 	}
 
 	/// <summary>
-	/// The owned count is the number of entries, while the added count is results × copies per
-	/// book. Example: 900 owned, 5 results × 20 = 100, and 1000 ≥ 1000, so the grant is refused.
-	/// Another: 10 owned, 3 × 40 = 120, which gets a warning first. The 1000 check comes first, so
-	/// even a confirmed press is refused.
+	/// Both counts are in copies: the owned count is the sum of possess across entries, and the
+	/// added count is results × copies per book. Example: 900 owned, 5 results × 20 = 100, and
+	/// 1000 ≥ 1000, so the grant is refused. Another: 10 owned, 3 × 40 = 120, which gets a warning
+	/// first. The 1000 check comes first, so even a confirmed press is refused.
 	/// </summary>
 	private void OnGetAllAuraBooks()
 	{
-		int ownedCount = go.playerInfo.auraBooks.Count;
+		int ownedCount = this.GetOwnedAuraBookCount();
 		int addCount = this.auraBooks.Count * this.dialCount.dialEditor.GetSafeValue();
 		if (addCount + ownedCount >= 1000)
 		{
